Health values and the health bar drift out of step. A hit bigger than the remaining health pushes health below zero, and the bar is then drawn with a negative width. The bar is fixed at two units per point, so any character whose maxHealth is not 100 gets a bar that is too long or too short. Healing still refills the bar of a character who is already dead. Setting health directly neither redraws the bar nor kills the character. Health should stay between 0 and maxHealth, the bar should show the fraction of health left, and a dead character should stay dead.

This component holds an int `health` and a `maxHealth`, both 100 by default. Damage comes in through `inflictDamage`, healing through `increaseHealth`, and direct assignment through `setHealth`. After each change `updateHealthBar` resizes the bar's RectTransform. `Dead` runs once, when damage brings health to zero or below. The enemy AI calls `inflictDamage` with punch and attack damage, and healing items call `increaseHealth`. Those two paths carry most of the traffic and have to keep working as they do now for living characters.

The first flaw is in `inflictDamage`. The guard `if (health <= 0) return;` stops a second death, but the subtraction `health -= dmg` is not bounded. With health at 10 and a hit of 25, health becomes -15. `updateHealthBar` then sets a width of -30, which a RectTransform accepts and which produces a mirrored or broken bar. The death logic itself is right, because `health <= 0` still triggers `Dead`. Only the stored value and what the bar shows are wrong.

The second flaw is the bar scale. The comment and the code say two units per health point, so the bar is only correct when maxHealth is 100. An enemy with maxHealth 150 at full health gets a 300-wide bar, and one with maxHealth 50 fills only half of what the layout probably expects. The bar should show health as a share of maxHealth. I also want the full width to be configurable, so a designer can size it to the UI. I add a serialized `fullBarWidth` with a default of 200, which gives exactly today's look for the default maxHealth of 100. Scenes that already contain this component probably pick up the field initializer for the new field, so existing bars should look unchanged at full health. I compute the width as `fullBarWidth * Mathf.Clamp01((float)health / maxHealth)`. The float cast matters, because integer division would make every living character except one at full health show zero. I also guard against a maxHealth of zero, even though Start will never leave one.

I considered a different way to get the full width: reading the bar's current `sizeDelta.x` in Start and treating it as full. That ties behaviour to whatever width the bar happened to have in the scene. Today that width gets overwritten on the first update anyway, so it is not a reliable source. An explicit field is more predictable.

Healing has its own gap. `increaseHealth` clamps to maxHealth correctly: with 90 health and 25 hp it adds 10, as the comment says. It never checks whether the character is alive, though. A healing item picked up or applied during the death window raises health above zero and redraws a partly full bar. Meanwhile the death animation plays, the AI stays disabled, and for the player the scene change is already queued. After that heal, `inflictDamage` would even accept damage again and could call `Dead` a second time, replaying the death and starting another coroutine. I make `increaseHealth` return early when the character is dead. It also returns early when hp is zero or negative: a negative "heal" would be damage that never reaches the death check. `inflictDamage` gets the matching rule and ignores non-positive damage. A negative dmg would otherwise raise health past maxHealth, because nothing clamps that path.

`setHealth` is documented as touching neither the bar nor death, and that is the awkward part. Any caller who sets health to 0 leaves a character standing with zero health. Later damage is then ignored by the `health <= 0` guard, so that character can never die. I turn it into a full path. It clamps to 0..maxHealth, redraws the bar, and calls `Dead` when the new value reaches zero. Like the other mutators, it does nothing once the character is dead. Reviving would mean turning the AI and input back on, and that is outside this component's job. The doc comment has to be rewritten, since its current claim becomes false.

Three guards now ask the same question, so I add a private `IsDead` property for `health <= 0`. I keep it private, because adding public surface is not what this change is for.

Inspector values can also start out of range. If a designer sets health to 120 with maxHealth 100, the first draw is wider than full, and the first heal computes a negative `hp` in the clamp branch, which actually lowers health. In Start, before the first `updateHealthBar`, I clamp maxHealth to at least 1 and health into 0..maxHealth. A health of 0 set in the inspector stays a dead-on-arrival oddity. I leave that alone rather than calling `Dead` from Start, because the spawner and AI are probably not ready for a death on the first frame.

Some concrete values. Today, with maxHealth 100, health 10 and a hit of 25, health becomes -15 and the bar width -30. With the new lines health is 0, the width is 0, and `Dead` still runs once. Today, a character with maxHealth 150 and health 30 gets a 60-wide bar. Now it gets 200 × 0.2 = 40. At full health the width is 200, the same as the default character. A dead player who touches a healing item keeps health 0 and an empty bar; today they would get up to hp back on the bar.

Callers will notice only the cases that were wrong before. Heals on dead characters and non-positive amounts are now ignored, and `setHealth` now redraws the bar and can kill. For a living character, positive damage and positive healing give the same health values as before, except that health bottoms out at 0 instead of going negative. The `health <= 0` check before `Dead` still sees 0, so the death trigger is unaffected. The comments in `inflictDamage` and `updateHealthBar` describe the old arithmetic, and I reword them to match the new behaviour.

A test should check these cases:
- overkill damage leaves health at exactly 0 and calls `Dead` once;
- a second hit after death changes nothing;
- `increaseHealth` on a dead character leaves health at 0;
- healing at 90 of 100 by 25 still lands on 100;
- `setHealth(0)` on a living character triggers death;
- `setHealth(500)` clamps to maxHealth;
- with maxHealth 150 and health 75 the bar width is 100;
- negative damage and negative healing leave health unchanged.

@@ -9,11 +9,15 @@
     [SerializeField] private int health = 100;
     [SerializeField] private int maxHealth = 100;
     [SerializeField] private Image healthBar;
+    // Width of the health bar at full health; the bar shrinks in proportion to health / maxHealth.
+    [SerializeField] private float fullBarWidth = 200f;
     [SerializeField] private bool isNpc;
 
     private Animator animator;
     private CharacterMovement charMovement;
     private CharacterFighting charFighting;
+
+    private bool IsDead => health <= 0;
 
     //Sound
     private AudioSource audioSource;
@@ -28,14 +32,20 @@
             charMovement = GetComponent<CharacterMovement>();
             charFighting = GetComponent<CharacterFighting>();
         }
+
+        // Keep inspector values inside a valid range so the bar never starts wider than full.
+        maxHealth = Mathf.Max(1, maxHealth);
+        health = Mathf.Clamp(health, 0, maxHealth);
         updateHealthBar();
     }
 
     public void inflictDamage(int dmg)
     {
-        // Damage is ignored once health is 0 or less, so Dead runs only once per death.
-        if (health <= 0) return;
-        health -= dmg;
+        // Damage is ignored once the character is dead, so Dead runs only once per death.
+        // Non-positive damage is ignored too, so it cannot be used to heal past maxHealth.
+        if (IsDead || dmg <= 0) return;
+        // Health stops at 0 so the bar never gets a negative width.
+        health = Mathf.Max(health - dmg, 0);
         updateHealthBar();
 
         if (health <= 0)
@@ -46,6 +56,10 @@
 
     public void increaseHealth(int hp)
     {
+        // The dead stay dead: healing cannot refill the bar of a character whose death has
+        // already been played. Non-positive amounts are ignored as well.
+        if (IsDead || hp <= 0) return;
+
         if (health + hp > maxHealth)
         {
             // Clamps healing to the cap: health 90, hp 25, maxHealth 100 gives hp 10.
@@ -57,10 +71,19 @@
     }
 
     /// <summary>
-    /// Neither the bar nor death is updated here.
+    /// Sets health directly, clamped to 0..maxHealth. The bar is updated and, if the value
+    /// reaches 0, the character dies exactly as through inflictDamage. Ignored once dead.
     /// </summary>
     public void setHealth(int hp) {
-        health = hp;
+        if (IsDead) return;
+
+        health = Mathf.Clamp(hp, 0, maxHealth);
+        updateHealthBar();
+
+        if (IsDead)
+        {
+            Dead();
+        }
     }
 
     private void Dead()
@@ -93,8 +116,10 @@
         if (healthBar)
         {
             RectTransform rectTransform = healthBar.GetComponent<RectTransform>();
-            // Bar width is 2 units per health point: 100 health gives 200.
-            rectTransform.sizeDelta = new Vector2(health*2, rectTransform.sizeDelta.y);
+            // Bar width is the share of fullBarWidth that health is of maxHealth:
+            // with the default 200, 100 of 100 gives 200 and 30 of 150 gives 40.
+            float fraction = maxHealth > 0 ? Mathf.Clamp01((float)health / maxHealth) : 0f;
+            rectTransform.sizeDelta = new Vector2(fullBarWidth * fraction, rectTransform.sizeDelta.y);
         }
     }
 
